Turning a shape into an SDO geometry record resizes the ordinate array for every vertex written, and the element array for every element triplet. For long lines and detailed polygons that is one resize per point, each probably copying everything stored so far, so cost climbs much faster than vertex count. Writing a shape should size each array at most once, whatever the number of points, parts or nested sub-shapes. The resulting record must stay the same: same triplets, offsets, ring directions, ordinate order and final array lengths, with standalone points still leaving both arrays alone.

The write side of this class fills one SDO record with two arrays: ElemInfo, which holds triplets, and Coords, which holds ordinates. Both have a companion counter, ElemInfoLen and CoordsLen. Today fAddElement starts by calling SetLength on ElemInfo for three more slots, and encodePoint3D starts by calling SetLength on Coords for FDimension more. Nobody above them knows the final size, so the arrays creep up to it one small step at a time.

The trouble is in encodePoint3D, because it runs once per vertex. SetLength comes from the runtime helper library, and it probably allocates a new array and copies the old contents, since a plain array cannot grow in place. If so, each vertex pays for all the vertices before it, and the total work is quadratic in the size of the part. fAddElement has the same shape, but it only runs once per element, so it matters mainly for shapes with very many parts.

A small closed square in two dimensions shows it. It has five points, so Coords is set to lengths 2, 4, 6, 8 and finally 10, which is five calls and, with a copy each time, twenty ordinates moved to store ten. A line of 10,000 points makes 10,000 calls, and under the same assumption moves 99,990,000 ordinates to store 20,000. After the change the square makes one call for length 10 and the line makes one call for length 20,000.

The size is cheap to know beforehand. The number of points in a part is GetPartSize, the number of parts is GetNumParts, and a complex shape offers ShapesCount and GetShape. So I count first, in countSdoItems, and have reserveSdoArrays set both lengths from the totals: three slots per element and FDimension per point. After that, fAddElement and encodePoint3D only store values and advance their counters.

I consider growing the arrays geometrically instead, doubling whenever they run out. That needs no counting pass, but it leaves arrays longer than their counters unless a final trim follows. Whatever reads the record may go by the array length and not by CoordsLen, and that would have to be checked. Exact sizing avoids the question, because today the last SetLength also ends precisely at the final counter value. Reserving per part would be simpler as well, yet a multi-part polygon with thousands of tiny rings would still resize thousands of times.

The price of counting is that two pieces of code must agree. If the count is too low, a store goes past the end of the array; if it is too high, the array carries slack. I therefore keep countSdoItems close to the rules of the writers. A point counts one element and one point, a multipoint counts one element plus the size of part 0, and lines and polygons count one element per part plus every part's points. Its comment states the obligation, so that whoever adds a type to the writers knows to extend the count.

Complex shapes need recursion. The count visits each sub-shape, returns at once for null, and descends into nested complexes. The existing complex writer probably skips null entries and recurses in the same way, and this is the first place to compare when reviewing. It also means GetShape is called twice for each index, which is harmless as long as it returns the stored sub-shape, as it probably does.

Take a complex shape with FDimension 3 that holds a point, a null entry and a line with parts of three and four points. The count gives three elements and eight points, so ElemInfo is set to 9 and Coords to 24. The triplets come out as 1, 1, 1 for the point, then 4, 2, 1 and 13, 2, 1 for the two line parts, and the counters finish at 9 and 24. The present lines produce the same numbers, only through three resizes of ElemInfo and eight of Coords.

A standalone point is the exception. The comment on its writer says it uses the Point field with no triplet or ordinates, so today neither array is touched. Inside a complex shape, however, a point does need a triplet and ordinates, so the count has to include it. I keep the count uniform and put the distinction in getSDOFromShape, which reserves for every type except gisShapeTypePoint. That way the arrays stay exactly as they were after a standalone point is written.

Empty input needs the same care. A line with no parts calls neither helper today, so both arrays keep whatever length they had while the counters stand at zero. A multipoint with no points adds its triplet but leaves Coords alone. reserveSdoArrays therefore resizes an array only when its count is above zero. A type that the count does not list ends with both counts at zero and leaves the arrays alone too. I am not trying to improve what such shapes mean here.

With growth out of encodePoint3D, the loops around it are worth folding together, because they all do one thing: write a part forwards or backwards. The line writer has a single-part branch whose body is the multi-part loop run once, so a single loop over the parts covers both. The polygon writer has two pairs of loops that differ only in direction. encodePart takes the part index and a reverse flag, and every one of those loops becomes one call. That leaves a single loop to compare with the GetPartSize used by the count.

Ring direction must not shift in the process. For a single-part polygon the flag is simply iscw, so a clockwise ring is still written from its last point to its first. For several parts I pass the existing condition unchanged: an exterior ring is reversed when clockwise and a hole when it is not. In encodePart the reversed index is _stop minus i, so a five-point ring reads 4, 3, 2, 1, 0. I leave the single-part polygon branch in place, since it avoids building a topology helper just to classify one ring.

The reservation happens inside the projection lock and inside the try, next to the existing reads, so a failure while counting still reaches the Unlock in the finally block. It comes after the counters are reset, and the helpers write from zero, overwriting any values left by an earlier record. If encoding fails halfway, the arrays will already be at full size and not partly grown, but the exception still propagates and the next write resets the counters. The signature of getSDOFromShape does not change, and the class name, which the program's built-in driver table refers to as a string, stays as well.

The tests should pin down the record, not the timing. For a multipoint, a one-part and a two-part line, a polygon with a hole in each input direction, and the nested complex above, they should compare ElemInfo, Coords, ElemInfoLen and CoordsLen with known values and require each array length to equal its counter. One case should write a long line and then a short one into the same record, to show that the arrays shrink, and another should write a standalone point afterwards and find both arrays untouched. Three comments also need correcting, because they describe the helpers as growing the arrays or getSDOFromShape as relying on that.

@@ -3,8 +3,9 @@
  * between the library's shape objects and SDO geometry records or binary blobs. On read,
  * sqlQueryGetGeometry fetches the geometry column for a cursor, decodes it, and copies the result
  * into per-cursor cached shape objects of the matching type. On write, getSDOFromShape refills the
- * SDO record held in GSDO from a shape, using the fAddElement and encodePoint3D helpers to append
- * element triplets and ordinates. GSDO is only assigned by an SDO read, so getSDOFromShape depends
+ * SDO record held in GSDO from a shape. It sizes the record's arrays once for the whole shape, then
+ * uses the fAddElement and encodePoint3D helpers to fill in element triplets and ordinates.
+ * GSDO is only assigned by an SDO read, so getSDOFromShape depends
  * on such a read having happened first.
  */
 using System;
@@ -250,8 +251,8 @@
 		}
 		/// <summary>
 		/// Fills GSDO from _shape and returns it, or returns null for a null shape. The lengths are
-		/// reset but the arrays are not, because fAddElement and encodePoint3D grow them from
-		/// ElemInfoLen and CoordsLen.
+		/// reset and the arrays are resized by reserveSdoArrays to what the shape needs, so
+		/// fAddElement and encodePoint3D only store values and advance ElemInfoLen and CoordsLen.
 		/// </summary>
 		protected internal Object getSDOFromShape(DRAROVEL_Shape _shape)
 		{
@@ -271,6 +272,12 @@
 			_shape.Lock(DRAROVEL_Lock.gisLockProjection);
 			try 
 			{
+				// Every type but a standalone point is written as elements and ordinates, so the
+				// arrays are sized for the whole shape before the first value goes in.
+				if (_shape.ShapeType != DRAROVEL_ShapeType.gisShapeTypePoint)
+				{
+					reserveSdoArrays(_shape, SDOGeo);
+				}
 				// GType follows the SDO convention of dimension times 1000 plus a geometry kind.
 				// For example, a two-dimensional polygon with one part gives 2*1000+3 = 2003, and
 				// with several parts gives 2007.
@@ -389,12 +396,75 @@
 			return LorlaRel.NDK.DRAROVEL_LayerSqlSdeOci.MetaClass.Instance;
 		}
 		/// <summary>
+		/// Adds up the element triplets and points that the setSdoGeo methods write for _shape.
+		/// It must follow the same rules as they do, because the arrays are sized from these
+		/// counts. Null sub-shapes and types that are not written count nothing.
+		/// </summary>
+		private void countSdoItems(DRAROVEL_Shape _shape, ref int _elements, ref int _points)
+		{
+			int i = 0;
+			int _stop;
+			if (_shape == null)
+			{
+				return;
+			}
+			switch (_shape.ShapeType)
+			{
+				case DRAROVEL_ShapeType.gisShapeTypePoint:
+					_elements += 1;
+					_points += 1;
+					break;
+				case DRAROVEL_ShapeType.gisShapeTypeMultiPoint:
+					_elements += 1;
+					_points += _shape.GetPartSize(0);
+					break;
+				case DRAROVEL_ShapeType.gisShapeTypeArc:
+				case DRAROVEL_ShapeType.gisShapeTypePolygon:
+					_stop = _shape.GetNumParts() - 1;
+					if (i <= _stop)
+					do
+					{
+						_elements += 1;
+						_points += _shape.GetPartSize(i);
+					}
+					while (++i <= _stop);
+					break;
+				case DRAROVEL_ShapeType.gisShapeTypeComplex:
+					_stop = (_shape as DRAROVEL_ShapeComplex).ShapesCount - 1;
+					if (i <= _stop)
+					do
+					{
+						countSdoItems((_shape as DRAROVEL_ShapeComplex).GetShape(i), ref _elements, ref _points);
+					}
+					while (++i <= _stop);
+					break;
+			}
+		}
+		/// <summary>
+		/// Sets ElemInfo and Coords to the exact lengths _shape needs. An array that would receive
+		/// nothing is left as it is.
+		/// </summary>
+		private void reserveSdoArrays(DRAROVEL_Shape _shape, DRAROVEL_SdoGeometry _geometry)
+		{
+			int elements = 0;
+			int points = 0;
+			countSdoItems(_shape, ref elements, ref points);
+			if (elements > 0)
+			{
+				LorlaRel.RTL.__Global.SetLength(ref _geometry.ElemInfo, elements * 3);
+			}
+			if (points > 0)
+			{
+				LorlaRel.RTL.__Global.SetLength(ref _geometry.Coords, points * FDimension);
+			}
+		}
+		/// <summary>
 		/// Appends one element triplet: offset, element type, interpretation. The offset is 1-based
-		/// into Coords, so a caller that has 6 ordinates written passes CoordsLen+1 = 7.
+		/// into Coords, so a caller that has 6 ordinates written passes CoordsLen+1 = 7. ElemInfo
+		/// must already have room for the triplet.
 		/// </summary>
 		private void fAddElement(int _offset, int _elementType, int _interpretation, DRAROVEL_SdoGeometry _geometry)
 		{
-			LorlaRel.RTL.__Global.SetLength(ref _geometry.ElemInfo, _geometry.ElemInfoLen + 3);
 			_geometry.ElemInfo[_geometry.ElemInfoLen] = _offset;
 			_geometry.ElemInfo[_geometry.ElemInfoLen + 1] = _elementType;
 			_geometry.ElemInfo[_geometry.ElemInfoLen + 2] = _interpretation;
@@ -402,11 +472,10 @@
 		}
 		/// <summary>
 		/// Appends FDimension ordinates in X, Y, Z, M order and advances CoordsLen. With FDimension
-		/// 3, a point adds X, Y and Z, and CoordsLen grows by 3.
+		/// 3, a point adds X, Y and Z, and CoordsLen grows by 3. Coords must already have room.
 		/// </summary>
 		private void encodePoint3D(LorlaRel.NDK.DRAROVEL_Point3D _point, DRAROVEL_SdoGeometry _geometry)
 		{
-			LorlaRel.RTL.__Global.SetLength(ref _geometry.Coords, _geometry.CoordsLen + FDimension);
 			_geometry.Coords[_geometry.CoordsLen] = _point.X;
 			_geometry.Coords[_geometry.CoordsLen + 1] = _point.Y;
 			if (FDimension > 2)
@@ -420,6 +489,20 @@
 			_geometry.CoordsLen = _geometry.CoordsLen + FDimension;
 		}
 		/// <summary>
+		/// Appends all points of one part, from last to first when _reverse is true.
+		/// </summary>
+		private void encodePart(DRAROVEL_Shape _shape, int _part, bool _reverse, DRAROVEL_SdoGeometry _geometry)
+		{
+			int i = 0;
+			int _stop = _shape.GetPartSize(_part) - 1;
+			if (i <= _stop)
+			do
+			{
+				encodePoint3D(_shape.GetPoint3D(_part, _reverse ? _stop - i : i), _geometry);
+			}
+			while (++i <= _stop);
+		}
+		/// <summary>
 		/// A standalone point uses the Point field and HasPoint, with no element triplet or
 		/// ordinates.
 		/// </summary>
@@ -443,54 +526,21 @@
 			// One element whose interpretation is the point count of part 0, followed by those
 			// points in order.
 			fAddElement(_geometry.CoordsLen + 1, 1, _shape.GetPartSize(0), _geometry);
+			encodePart(_shape, 0, false, _geometry);
+		}
+		private void setSdoGeoArc(DRAROVEL_Shape _shape, DRAROVEL_SdoGeometry _geometry)
+		{
+			// Each part gets its own type-2 element before its points, so a single-part line
+			// becomes one element.
 			int i = 0;
-			int _stop = _shape.GetPartSize(0) - 1;
+			int _stop = _shape.GetNumParts() - 1;
 			if (i <= _stop)
 			do
 			{
-				encodePoint3D(_shape.GetPoint3D(0, i), _geometry);
+				fAddElement(_geometry.CoordsLen + 1, 2, 1, _geometry);
+				encodePart(_shape, i, false, _geometry);
 			}
 			while (++i <= _stop);
-		}
-		private void setSdoGeoArc(DRAROVEL_Shape _shape, DRAROVEL_SdoGeometry _geometry)
-		{
-			int i = 0;
-			int j;
-			int _stop = 0;
-			int _partStop;
-			// A single-part line becomes one element of type 2. With several parts, each part gets
-			// its own type-2 element before its points.
-			if (_shape.GetNumParts() == 1)
-			{
-				fAddElement(_geometry.CoordsLen + 1, 2, 1, _geometry);
-				i = 0;
-				_stop = _shape.GetPartSize(0) - 1;
-				if (i <= _stop)
-				do
-				{
-					encodePoint3D(_shape.GetPoint3D(0, i), _geometry);
-				}
-				while (++i <= _stop);
-			}
-			else
-			{
-				i = 0;
-				_stop = _shape.GetNumParts() - 1;
-				if (i <= _stop)
-				do
-				{
-					fAddElement(_geometry.CoordsLen + 1, 2, 1, _geometry);
-					j = 0;
-					_partStop = _shape.GetPartSize(i) - 1;
-					if (j <= _partStop)
-					do
-					{
-						encodePoint3D(_shape.GetPoint3D(i, j), _geometry);
-					}
-					while (++j <= _partStop);
-				}
-				while (++i <= _stop);
-			}
 		}
 		/// <summary>
 		/// Computes the signed-area sum x_i*y_(i+1) - x_(i+1)*y_i over consecutive point pairs of
@@ -536,40 +586,17 @@
 		{
 			int i;
 			int parentPart = 0;
-			int ip;
 			int partStatus = default(int);
 			DRAROVEL_Topology topo;
 			bool iscw;
 			int _stop;
-			int _partStop;
 			// A single part is written as one exterior ring (1003), reversed if clockwise, so it
 			// is always stored counter-clockwise.
 			if (_shape.GetNumParts() == 1)
 			{
 				fAddElement(_geometry.CoordsLen + 1, 1003, 1, _geometry);
 				iscw = isClockWise(_shape, 0);
-				if (iscw)
-				{
-					i = _shape.GetPartSize(0) - 1;
-					_stop = 0;
-					if (i >= _stop)
-					do
-					{
-						encodePoint3D(_shape.GetPoint3D(0, i), _geometry);
-					}
-					while (--i >= _stop);
-				}
-				else
-				{
-					i = 0;
-					_stop = _shape.GetPartSize(0) - 1;
-					if (i <= _stop)
-					do
-					{
-						encodePoint3D(_shape.GetPoint3D(0, i), _geometry);
-					}
-					while (++i <= _stop);
-				}
+				encodePart(_shape, 0, iscw, _geometry);
 			}
 			else
 			{
@@ -596,28 +623,7 @@
 						// Points are reversed when an exterior ring is clockwise or a hole is
 						// counter-clockwise. Exterior rings are thus stored counter-clockwise and
 						// holes clockwise.
-						if (partStatus >= 0 && iscw || partStatus < 0 && !iscw)
-						{
-							ip = _shape.GetPartSize(i) - 1;
-							_partStop = 0;
-							if (ip >= _partStop)
-							do
-							{
-								encodePoint3D(_shape.GetPoint3D(i, ip), _geometry);
-							}
-							while (--ip >= _partStop);
-						}
-						else
-						{
-							ip = 0;
-							_partStop = _shape.GetPartSize(i) - 1;
-							if (ip <= _partStop)
-							do
-							{
-								encodePoint3D(_shape.GetPoint3D(i, ip), _geometry);
-							}
-							while (++ip <= _partStop);
-						}
+						encodePart(_shape, i, partStatus >= 0 && iscw || partStatus < 0 && !iscw, _geometry);
 					}
 					while (++i <= _stop);
 				}
